ConvertSessionEndType has to spell every enum case as Framework.SessionEndType, and its parameter reuses the name of the private field. The mapping is noisy and needs a comment to explain the workaround. It should read plainly, with the same strings and the same failure for unknown values.

Inside SessionBaseDTO the bare name SessionEndType means the string property, not the framework enum. So every case label in ConvertSessionEndType is written as Framework.SessionEndType.None, Framework.SessionEndType.Standard and so on. The doc comment then has to say why. The parameter is also called sessionEndType, the same as the private field. That is legal in a static method, but it reads as if the switch looks at the field. None of this is wrong, but the five-line mapping is harder to scan than it should be.

A using alias for the enum fixes this at the source. It makes the enum reachable under a short, unambiguous name, so the case labels shrink to EndType.None and similar. The alias goes next to the other using directives inside the namespace and points at the full name Torrotec.Framework.SessionEndType, so it does not depend on how Framework resolves. The enum most likely lives in that namespace, since the current Framework.SessionEndType labels resolve from inside Torrotec.Framework.API.

I considered two alternatives. One is to rename the string property, but derived DTOs and endpoint code assign SessionEndType by name, so that would break callers. The other is a lookup dictionary in place of the switch, which would add a static field and change how unknown values are detected. The alias keeps the switch and its default branch exactly as they are. Renaming the parameter to endType is safe because every caller passes the argument by position, for example ConvertSessionEndType(session.GetSessionEndType()). The parameter type is still the same enum, just spelled through the alias. The doc comment has to change so that it no longer claims the cases write Framework.SessionEndType.

Behaviour does not change. StandardOnMinimise gives "applicationMinimise" before and after. Abnormal gives "abnormal". An out-of-range value such as (SessionEndType)99 still falls to the default branch and throws Exception with "unknown end type". A test should pin all five mappings and the throw for an undefined value. That would catch any slip in the relabelled cases.

@@ -12,6 +12,8 @@
 
     using System;
     using System.Collections.Generic;
+
+    using EndType = Torrotec.Framework.SessionEndType;
 
     public class SessionBaseDTO : JsonApiObject
     {
@@ -73,21 +75,21 @@
         /// <summary>
         /// Maps each known enum member to a fixed string, for example StandardOnMinimise gives
         /// "applicationMinimise". Any value outside the five cases, such as an int cast to the
-        /// enum, throws. The cases write Framework.SessionEndType because inside this class the
-        /// bare name refers to the string property.
+        /// enum, throws. The enum is referred to through the EndType alias because inside this
+        /// class the bare name SessionEndType refers to the string property.
         /// </summary>
-        public static string ConvertSessionEndType (SessionEndType sessionEndType)
+        public static string ConvertSessionEndType (EndType endType)
         {
-            switch (sessionEndType) {
-                case Framework.SessionEndType.None:
+            switch (endType) {
+                case EndType.None:
                     return "none";
-                case Framework.SessionEndType.Standard:
+                case EndType.Standard:
                     return "standard";
-                case Framework.SessionEndType.StandardOnMinimise:
+                case EndType.StandardOnMinimise:
                     return "applicationMinimise";
-                case Framework.SessionEndType.StandardOnQuit:
+                case EndType.StandardOnQuit:
                     return "applicationQuit";
-                case Framework.SessionEndType.Abnormal:
+                case EndType.Abnormal:
                     return "abnormal";
                 default:
                     throw new Exception ("unknown end type");
